An ad tile breaks in confusing ways when the entry it shows is malformed. A link with fewer than four comma-separated ids throws an index exception once every four seconds. It also leaves the tile showing a quarter that is paired with the previous quarter's id. An empty id opens a store page with no id at all. A missing connection object leaves the tile blank with no explanation. The tile should refuse entries it cannot show, stay hidden, not open empty store pages, and say once, readably, what is wrong.

The tile's timer calls ShowAds every second. When there is a connection and the entry has a non-empty link and an image, the method turns on the background and advances numberToshow through 1 to 4. It splits the link on commas and cuts one quarter of the texture into a new sprite. It then copies one of link[0] to link[3] into linkConnect. Nothing checks the split before indexing it. A comment says the link must split into at least four ids, but no code enforces that.

Take a link of "a,b,c". The split gives three ids. At numberToshow 1 the tile shows the bottom-left quarter and takes link[2], "c". At numberToshow 2 the sprite for the bottom-right quarter is assigned first, and then link[3] throws an IndexOutOfRangeException. linkConnect is still "c", so the tile now shows one quarter but a tap opens the id of another. Because numberToshow was incremented before the throw, the cycle carries on. The exception comes back every fourth second for as long as the entry stays loaded. The log fills with stack traces that say nothing about the entry being malformed.

A link of "a,b,,d" never throws, but link[2] is the empty string. On the bottom-left quarter, OnMouseDown opens "market://details?id=" with nothing after the equals sign. The texture can also be too small to cut in half. With a width or height of 1, texture.width / 2 is 0, and Sprite.Create gets a zero-sized rect. The tile then shows nothing or Unity complains, and the cause is never named.

There is a quieter failure too. Awake looks up LoadAdsApp and takes its TestConnect component. If the object is missing, or has no such component, Connect stays null. Update then keeps the tile blank with no hint as to why. Tapping has its own gap. The collider is only switched off by Update, and only when a sprite is present, so a collider that starts enabled in the scene can receive taps before any id was ever assigned. That opens the same empty store URL.

I want one rule. An entry that cannot be shown in all four quarters is not shown at all. The tile hides, and a single warning says which slot's entry is bad and why. I considered a try/catch around the quarter selection. It would keep the half-applied state, with the sprite already swapped and linkConnect stale, and it would only report after the damage. Checking the entry before anything is assigned is cleaner. So the split and the texture lookup move ahead of renderBG.enabled = true and the numberToshow increment. A bad entry then neither advances the cycle nor turns on the background.

The checks go into a small method that returns a description of the problem, or null when the entry is usable. It reports a link that splits into fewer than four ids, with the count it got. It reports any of the four used ids that is empty after trimming, by index. It reports a missing texture, and a texture narrower or shorter than two pixels, with its size. The trimmed value is only used for the check. linkConnect still receives the id exactly as it was split, so valid entries produce the same ids as today.

Hiding the tile means doing what Update already does when offline: clear the sprite and turn off the collider and the background. I pull those three lines into a helper and call it from both places. The offline and bad-entry cases then cannot drift apart.

The warnings need throttling, because ShowAds runs every second and a bad entry stays bad until the getter changes it. I keep the last reported message in a field and log only when the message differs from it. A successful show clears the field. If the entry goes bad again later, the warning appears again instead of being swallowed forever. Each warning carries the game object's name, and, for entry problems, whether it concerns the zone AC slot 0 entry or the zone AC-end entry, which is the isFirst split ShowAds already makes. I use Debug.LogWarning rather than LogError. A malformed entry from the remote list is not a programming error in the scene, and warnings do not fail test runs the way unexpected errors do.

Awake gets the same treatment. After the lookup, if Connect is still null, it reports that no LoadAdsApp object with a TestConnect was found and that the tile stays hidden. This does not change behaviour; Update already hides the tile in that case. It just says why. Tests that build the tile with AddComponent and no connection object will see this warning, and nothing else about them changes.

OnMouseDown now refuses to open a store page when linkConnect is null or empty, and reports through the same helper. A valid tile always has a non-empty id, because the check requires all four ids to be non-empty before any of them is assigned. So the guard only matters for taps that arrive before the first successful show.

The comment in ShowAds that says the link must split into at least four ids becomes a statement of what is enforced. The other comments, on the numberToshow cycle and the quarter-to-id mapping, stay true, because the cycle and the mapping are untouched.

For a well-formed entry such as "a,b,c,d" with a 200 by 100 texture, the result is the same as now. Each second the tile steps through the bottom-left quarter with "c", bottom-right with "d", top-left with "a" and top-right with "b". The rects are 100 by 50, the background is on and the collider is enabled. Code that reads linkConnect together with the sprite rect's position gets the same pairs as before.

For "a,b,c" the tile now stays hidden and logs one warning that the zone AC slot 0 or AC-end entry has only 3 of the expected 4 ids. It throws nothing, and numberToshow stays at its previous value. For "a,b,,d" it hides and warns that id 2 is empty. For a 1 by 1 image it hides and names the size.

A test should pin down several things. A three-id link never throws and leaves the sprite null and the collider off. An empty id in any of the four positions is rejected. A valid link still produces the four quarter and id pairs in the same order. A repeated bad entry logs once, not every second. A tap with an empty linkConnect opens nothing.

@@ -25,12 +25,18 @@
 	private float timeRun;
 	private bool GetTimeDelay;
 	private bool IsLoadAds;
+	// The last warning written, so that a problem seen every second is reported only once.
+	private string lastProblem;
 	
 	void Awake()
 	{	
 		if(GameObject.Find("LoadAdsApp") != null)
 		{
 			Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+		}
+		if(Connect == null)
+		{
+			ReportProblem("no LoadAdsApp object with a TestConnect was found, so the tile stays hidden");
 		}
 		
 		render = GetComponent<SpriteRenderer>();		
@@ -49,9 +55,7 @@
 		// Awake fills Connect only when LoadAdsApp exists; without that object the tile is offline.
 		if((Connect == null || Connect.Connected == false) && render.sprite != null)
 		{			
-			render.sprite = null;
-			myColl.enabled = false;	
-			renderBG.enabled = false;
+			HideTile();
 		}	
 	}
 	
@@ -85,16 +89,25 @@
 			
 			if(Connect != null && Connect.Connected == true && getLink != null && getLink != string.Empty && getImg != null )
 			{	
+				Texture2D texture = getImg.texture;
+				// The quarters read link[0] to link[3], so an entry is only shown when its link
+				// splits into at least four non-empty ids and its image can be cut in half each way.
+				// Otherwise the tile is hidden before anything is assigned and the cycle does not advance.
+				string[] link = getLink.Split(new string[] {","}, System.StringSplitOptions.None);
+				string problem = CheckEntry(link, texture);
+				if(problem != null)
+				{
+					HideTile();
+					ReportProblem("cannot show the " + (isFirst ? "zone AC slot 0" : "zone AC-end") + " entry: " + problem);
+					return;
+				}
+				lastProblem = null;
 				renderBG.enabled =  true;	
 						// numberToshow cycles 1, 2, 3, 4, 1: the fifth increment wraps back to 1,
 						// so the tile moves to the next quarter each second.
 						numberToshow++;
 						if(numberToshow == 5)
 							numberToshow = 1;
-						Texture2D texture = getImg.texture;
-						// The link must split into at least four ids, since the quarters read
-						// link[0] to link[3].
-						string[] link = getLink.Split(new string[] {","}, System.StringSplitOptions.None);
 						if(numberToshow == 1)
 						{
 							// Texture rects start at the bottom-left, so quarter 1 is the
@@ -123,6 +136,39 @@
 		}
 	}
 	
+	// Returns what makes the entry unusable, or null when all four quarters and ids can be shown.
+	string CheckEntry(string[] link, Texture2D texture)
+	{
+		if(link.Length < 4)
+			return "the link has " + link.Length + " of the 4 comma-separated ids it needs";
+		for(int i = 0; i < 4; i++)
+		{
+			if(link[i].Trim() == string.Empty)
+				return "id " + i + " of the link is empty";
+		}
+		if(texture == null)
+			return "the image has no texture";
+		if(texture.width < 2 || texture.height < 2)
+			return "the image is " + texture.width + "x" + texture.height + " pixels, too small to cut into quarters";
+		return null;
+	}
+	
+	void HideTile()
+	{
+		render.sprite = null;
+		myColl.enabled = false;
+		renderBG.enabled = false;
+	}
+	
+	void ReportProblem(string problem)
+	{
+		// ShowAds runs every second, so a warning is repeated only when it changes.
+		if(problem == lastProblem)
+			return;
+		lastProblem = problem;
+		Debug.LogWarning("AppInAppAds on " + gameObject.name + ": " + problem + ".");
+	}
+	
 	void LoadRepeat()
 	{
 		// Clearing IsLoadAds first lets the following ShowAds call pass its guard.
@@ -132,6 +178,11 @@
 	
 	void OnMouseDown()
 	{				
+		if(string.IsNullOrEmpty(linkConnect))
+		{
+			ReportProblem("tapped before a store id was assigned, so nothing is opened");
+			return;
+		}
 		Application.OpenURL("market://details?id=" + linkConnect);
 	}
 }
